When images are exported along with the data, a record that fails partway can still leave its images in the image folder even though its row is cut from the CSV. A value that does not parse, or a measurement image that fails to save after the camera image did, both produce this. The folder then holds images for records the CSV does not list, and the user cannot tell which are valid. A skipped record should leave nothing behind: no row and no images. Records that export cleanly should produce exactly the same file names and formats as today.

Today each record is handled inside one try block. The measurement is loaded, run through the legacy measure call if it has no measurement image, and then, when the user chose to include images, both images are saved before any CSV field is written. Only after that are the 27 fields written with csv.Write, ending with "\r\n", and exportedCount is bumped. On any exception the catch flushes the writer, truncates the stream back to rowStart, logs the error and shows the skip message. So the CSV side already rolls back a failed record. The image side does not.

That ordering is the cause. The images are the first things written for a record, and the catch knows nothing about them. Everything that can fail after them leaves the images on disk. That includes the double.Parse calls on the "0"-prefixed coordinates, the int.Parse of the satellite count, and the Trim calls on string fields that might be null. The same happens inside the image block itself: if the camera image saves and the measurement image then throws, the camera image stays. In that case not even a partial row was written, so the CSV simply lacks the record while the folder has half of its images.

Take a record "abc.ci110" whose image format resolves to Png and whose Latitude holds text that does not parse, say "N/A". With images on, the present code writes CameraImage_abc.png and MeasurementImage_abc.png. It writes the file name, date and longitude to the CSV. Then "0N/A" fails in double.Parse. The catch truncates the row back to rowStart, so the CSV has no abc line, but both PNGs sit in the image folder. With the new ordering the row is attempted first, the parse throws before any image is touched, and the folder gets nothing for abc.

I want the row to be written first and the images saved afterwards, still inside the same try. A failed image save then lands in the same catch that already truncates the row. Once a record is fully processed, its row and both images exist together. When it fails, the row is cut by the existing rowStart logic, and the images come out through a small cleanup I add to the catch. The catch keeps its current log and message exactly, so the user sees the same warning text.

One alternative the code suggests is to build the whole row in a StringBuilder and write it only at the end, dropping the rowStart truncation. But the truncation already works, and swapping every csv.Write for an append would touch all 27 field lines for no gain in behaviour. I keep the direct writes and the truncation, and only reorder what happens around them. Another option is to check whether MeasurementImage is null before saving anything. That would cover only one of the failure paths, and the parsing failures would still leave files behind.

For the cleanup I keep a per-record list of image paths, declared next to rowStart so the catch can reach it. Each path goes onto the list before its Save call, not after. A Save that throws halfway can leave a truncated file, and that should be removed too. In the catch I walk the list, delete each path that exists, and wrap each delete in its own try. A failed delete is logged through LogUtil in the same way the record error is, and then the loop continues. A cleanup problem must never stop the export or hide the original error. I use a separate name for the inner exception, because the outer catch already owns ex and C# does not allow the shadow.

There is one edge case to decide on. If the user exports twice into the same CSV name, the image folder already holds files from the first run. When a record now fails while saving its images, the path on the list may point to the older file of the same name, and deleting it removes that older image. I accept this. The save was about to overwrite that file anyway, so whatever is there after a failed save is the new partial file or an image that no longer matches any row in the new CSV. Leaving it would bring back the very mismatch this change is meant to remove.

The second example is the split image failure. Suppose the record's measurement image is still null after the measure call, or its save hits an I/O error. Today CameraImage_abc.png is written and the CSV never gets a row, because the fields come after the images. With the new order the full row goes into the writer first. The camera image is saved and listed, and then the measurement save throws. The catch deletes CameraImage_abc.png, flushes, and cuts the stream back to rowStart. The result is no row and no images.

The extension lookup via reflection over the static ImageFormat properties appears twice, word for word, and the block also creates two MemoryStream objects that are never used. Since I am moving this block anyway, I put the lookup into one private static helper that takes the format and returns the extension. Its comment keeps the old explanation of the "jpeg" to "jpg" shortening and of Single throwing when zero or several properties match. Single throwing still lands in the record's catch, and because it runs before any Save, the image list is still empty then. I drop the unused streams.

I also call Measurement.getImageFormat once and use the result for both images. The old block called it twice with the same m and nothing in between that touches the record, so it probably returns the same format both times. The file names keep their form, "CameraImage_" or "MeasurementImage_" plus the record name with the new extension, so "abc.ci110" still becomes CameraImage_abc.png and MeasurementImage_abc.png. The ImageFormat passed to Save is the same as before. For a record that exports cleanly, the folder content and the CSV bytes are identical to today's.

Several comments have to follow the new order. The class header says a failed record has its partial row cut off. It now needs to say that images already saved are removed as well, and that a record can fail while saving. The comment at the top of the try speaks of exceptions up to the end of the row; it now has to cover the images too. The comment before exportedCount++ should say the count rises only after both the row and the images are done. The catch comment should mention that the images go too. The comment on the legacy measure call says it runs before any image or value is read, and that stays true. I need the generic collections namespace for the list, so that import is part of the change.

Nothing changes for callers. The export entry point keeps its signature and its dialogs appear in the same order: save-as, the images question, and at the end the open-file question. A run that answers No to images never fills the list, so the catch loop does nothing and the behaviour is byte-for-byte the same as now. That path, with both questions answered No, is exactly what the existing review test drives, so it should keep passing unchanged.

A new test should answer Yes to the images question. It should point the review list at one good record and one record whose stored latitude does not parse, then check three things: the CSV has a header and exactly one data row, the image folder holds exactly the two images of the good record, and the final message reports one record exported. A second case should make the measurement image save fail and check that the camera image of that record is gone as well.

@@ -2,11 +2,13 @@
  * Writes the measurements listed in the review tab to a CSV file the user picks, one row per
  * record, and can also save each record's camera and measurement images to a folder beside it.
  * Export walks the review list twice: first to count the rows for the progress bar, then to load
- * each Measurement from the output folder and write its row. A record that fails to load or write
- * is logged, its partial row is cut off, and the loop goes on. At the end the user is told how
- * many rows were written and may open the file.
+ * each Measurement from the output folder, write its row and then save its images. A record that
+ * fails to load, write or save is logged, any of its images already saved are removed, its partial
+ * row is cut off, and the loop goes on. At the end the user is told how many rows were written and
+ * may open the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -99,10 +101,13 @@
                         // Where this record's row starts, so that a failed record can be cut off.
                         csv.Flush();
                         long rowStart = csv.BaseStream.Position;
+                        // Image files written for this record, removed again if the record fails.
+                        List<String> savedImages = new List<String>();
                         try
                         {
-                            // Any exception from here to the end of the row, including a missing
-                            // file, goes to the catch below, and the record is skipped.
+                            // Any exception from here to the end of the row and its images,
+                            // including a missing file, goes to the catch below, and the record is
+                            // skipped.
                             Measurement m = Measurement.Load(Path.Combine(Settings.Default.OutputFolder, rr.FileName));
                             // When no measurement image is stored, the camera image is used as the
                             // thumbnail and the measurement is passed to LegacyDLLUtil.Measure
@@ -113,34 +118,6 @@
                                 LegacyDLLUtil.SetupEx(0, 0, 0, 0);
                                 m.CameraImageThumbnail = m.CameraImage;
                                 LegacyDLLUtil.Measure(m);
-                            }//end if
-
-                            // Save the images
-                            if (includeImages)
-                            {
-                                // Camera Image
-                                MemoryStream ms = new MemoryStream();
-                                ImageFormat image_format;
-                                image_format = Measurement.getImageFormat(m);
-
-                                // The extension comes from the static ImageFormat property that
-                                // equals the record's format, by its name in lower case, with
-                                // "jpeg" shortened. For example, ImageFormat.Png gives "png" and
-                                // ImageFormat.Jpeg gives "jpg". If no property matches, or more
-                                // than one does, Single throws and the record is skipped.
-                                String imageExt = typeof(ImageFormat).GetProperties(BindingFlags.Public | BindingFlags.Static).ToList().ConvertAll(property => property.GetValue(null, null)).Single(image_format.Equals).ToString().ToLower().Replace("jpeg", "jpg");
-                                m.CameraImage.Save(Path.Combine(imageFolder, "CameraImage_" + Path.ChangeExtension(rr.FileName, imageExt)), image_format);
-
-                                ms = new MemoryStream();
-                                image_format = Measurement.getImageFormat(m);
-
-                                imageExt = typeof(ImageFormat).GetProperties(BindingFlags.Public | BindingFlags.Static).ToList().ConvertAll(property => property.GetValue(null, null)).Single(image_format.Equals).ToString().ToLower().Replace("jpeg", "jpg");
-                                // Both images are named after the record's file with a prefix and
-                                // the new extension. For example, "abc.ci110" becomes
-                                // "MeasurementImage_abc.png".
-                                m.MeasurementImage.Save(Path.Combine(imageFolder,"MeasurementImage_" + Path.ChangeExtension(rr.FileName, imageExt)), image_format);
-
-
                             }//end if
 
                             csv.Write(rr.FileName + ", ");
@@ -218,14 +195,49 @@
                             csv.Write(m.CompassBearing.ToString("#0.00", CultureInfo.InvariantCulture));
                             // Rows end with CRLF whatever the platform's newline is.
                             csv.Write("\r\n");
-                            // The count rises only after the whole row has been written, so it
-                            // counts complete rows only.
+
+                            // Save the images only after the row is complete, so that a record
+                            // whose values fail leaves no images behind. A failed save still goes
+                            // to the catch, which removes the images and cuts the row.
+                            if (includeImages)
+                            {
+                                ImageFormat image_format = Measurement.getImageFormat(m);
+                                String imageExt = GetImageExtension(image_format);
+
+                                // Both images are named after the record's file with a prefix and
+                                // the new extension. For example, "abc.ci110" becomes
+                                // "MeasurementImage_abc.png". Each path is listed before saving, so
+                                // a file left half written is removed too.
+                                String cameraImagePath = Path.Combine(imageFolder, "CameraImage_" + Path.ChangeExtension(rr.FileName, imageExt));
+                                savedImages.Add(cameraImagePath);
+                                m.CameraImage.Save(cameraImagePath, image_format);
+
+                                String measurementImagePath = Path.Combine(imageFolder, "MeasurementImage_" + Path.ChangeExtension(rr.FileName, imageExt));
+                                savedImages.Add(measurementImagePath);
+                                m.MeasurementImage.Save(measurementImagePath, image_format);
+                            }//end if
+
+                            // The count rises only after the whole row and its images have been
+                            // written, so it counts complete records only.
                             exportedCount++;
                         }//end try
                         catch (Exception ex)
                         {
-                            // A failed record is logged and skipped, and the columns already
-                            // written for it are cut off so that the next row starts on its own line.
+                            // A failed record is logged and skipped. Its images already saved are
+                            // removed, and the columns already written for it are cut off so that
+                            // the next row starts on its own line.
+                            foreach (String imagePath in savedImages)
+                            {
+                                try
+                                {
+                                    if (File.Exists(imagePath))
+                                        File.Delete(imagePath);
+                                }//end try
+                                catch (Exception deleteEx)
+                                {
+                                    LogUtil.Write(LogUtil.RecordType.Error, deleteEx.Source, deleteEx.ToString());
+                                }//end catch
+                            }//next
                             csv.Flush();
                             // The flush first empties the writer's buffer, so no part of the
                             // failed row is written after the cut.
@@ -274,5 +286,14 @@
                 }//end if
             }//end if
         }//end Export
+
+        // The extension comes from the static ImageFormat property that equals the given format,
+        // by its name in lower case, with "jpeg" shortened. For example, ImageFormat.Png gives
+        // "png" and ImageFormat.Jpeg gives "jpg". If no property matches, or more than one does,
+        // Single throws and the caller skips the record.
+        private static String GetImageExtension(ImageFormat aFormat)
+        {
+            return typeof(ImageFormat).GetProperties(BindingFlags.Public | BindingFlags.Static).ToList().ConvertAll(property => property.GetValue(null, null)).Single(aFormat.Equals).ToString().ToLower().Replace("jpeg", "jpg");
+        }//end GetImageExtension
     }//end CSVUtil
 }
